The reclaim-flag tests only reach a saved version by letting the program write it on a first run, so the "saved version present" path is never started from a known state. Nothing checks where the supplier reset stops, whether a run with no newer changes leaves rows and the saved version alone, or whether older versions listed next to a newer one are skipped. The tests should be able to seed the saved state themselves and should pin down these cases. Then a change to the reset range or the version comparison fails a test instead of passing unnoticed.

The test class drives the ReclaimFlag program against a small SupplierProduct table and a changes file. The constructor resets the database and inserts four rows: suppliers 5, 5, 9 and 12, the first three at Y and supplier 12 at N. The single end-to-end test runs the program twice. The first run has no saved version, so it resets and applies everything, and it must leave `{"DataVer":2}` in the state file. The second run must apply only version 3 and advance to `{"DataVer":3}`. The other two tests cover the lock and the CSS install refusal.

The weakness is that `State` is read-only. The only way a test can be in the "saved version exists" situation is to let the program produce that state in an earlier run of the same test. That ties every saved-version check to the first run having behaved correctly, and it leaves the starting version fixed at whatever the first run computed. I cannot start a run at, say, saved version 5 and see what happens when no change is newer.

The reset rule is also only lightly pinned. The comment says suppliers 1 to 7 are reset, but the rows only sit at 5, inside the range, and 9 and 12, well outside it. A reset written as "below 9" or "1 to 8" would pass every current assertion. Rows at 1, 7 and 8 make both edges of the range and the first supplier outside it visible.

My first step is to give `State` a setter. It writes the given text to the same path the getter reads, `Path.Combine(_programData, "CydeRex", "ReclaimFlag.json")`, and it creates the directory first. `_programData` comes from `Env.NewProgramData()`, and the CydeRex subfolder probably does not exist until the program makes it. I pull the path into a `StatePath` property so the getter and setter cannot drift apart. The value a test writes uses the exact shape the existing assertions expect, `{"DataVer":N}`, so the seeded state is the program's own stored format and nothing about that format changes.

I considered two other ways to reach a saved state: a helper that runs the program once as set-up, or copying a state file from a fixture. The helper repeats the dependency I want to remove. A fixture adds a file outside this class for a one-line JSON value. Writing the string directly is the smallest thing that works, and it reads clearly inside each test.

The new tests are as follows. The first checks that the reset touches only suppliers 1 to 7. It inserts rows for suppliers 1, 7 and 8 at Y on top of the constructor's four, then runs the program with a single version 1 change for facility 001 that sets 001234 to R. After the run it checks these values: 000101 and 000707 are N, 000808 and supplier 9's 000042 are still Y, 001234 is R, and the state is `{"DataVer":1}`. I keep one real change in the file rather than an empty list because I am not sure the program handles an empty list sensibly. The change also gives a known highest version to assert. That test adds rows beyond the constructor's four, so the constructor comment that says "every test sees only these four rows" becomes false. I reword it to say every test starts from them and may add its own.

The second test seeds `{"DataVer":2}` before the first run. The changes file then lists version 1 (001234 to R), version 2 (000077 to R) and version 3 (005678 to X). Today's first-run behaviour would reset supplier 5's rows to N and apply all three changes. With a saved 2 the expected result is different. 001234 stays Y because there is no reset and version 1 is skipped. 000077 stays N because version 2 is not above 2. 005678 becomes X, and the state advances to `{"DataVer":3}`. So the same changes file gives R, R, X without a state and Y, N, X with one. That difference is exactly what the test should pin.

The third test seeds `{"DataVer":5}` and lists only versions 1 and 5. Nothing is newer than the saved version, so no row may change: 001234 and 005678 stay Y and 000077 stays N. The state must still read `{"DataVer":5}`. That catches a comparison written as "at least" instead of "above", which would reapply version 5 and set 005678 to X. It also catches a program that treats an empty fetch as a first run and resets. I place this test at the end of the class, after the CSS test, and I leave that test's body untouched.

There are edge cases to weigh. If the program rewrites the state file even when nothing is new, the content is still `{"DataVer":5}`, so the assertion holds either way. It does not depend on whether the file was touched. If the program kept extra fields in the state, the existing first-test assertions would already fail, so writing the bare object is consistent with what the class already relies on. Each test gets a fresh `_programData` because xUnit builds a new instance per test, so a seeded state never leaks into another test.

The changes file at `_changes` is shared under the repository's .run folder. That is no different from today, since the end-to-end test and the CSS test already overwrite it before running. The seeded-state tests overwrite it too, so a leftover file from a previous test cannot feed them stale versions. The lock test does not write it, but it expects the program to refuse before reading anything, so that stays as it is.

No existing assertion changes or loosens. The first test keeps all its checks and still relies on the program's own save between runs, which remains a useful end-to-end path. The lock test and the CSS refusal test are left exactly as they are. The only outward difference for anyone reading the class is that `State` can now be assigned. It is private, so nothing outside the class depends on it.

@@ -15,8 +15,8 @@
         readonly string _changes = Path.Combine(Env.Root, ".run", "reclaimflags.json");
 
         /// <summary>
-        /// xUnit builds a new instance for each test, so every test sees only these four rows, with
-        /// supplier 12 starting at N.
+        /// xUnit builds a new instance for each test, so every test starts from only these four rows
+        /// (a test may add its own), with supplier 12 starting at N.
         /// </summary>
         public ReclaimFlagTests()
         {
@@ -31,7 +31,37 @@
                 return cn.ExecuteScalar<string>("select SMI from SupplierProduct where SupplierId=@supplier and SupplierSku=@sku", new { supplier, sku });
         }
 
-        string State { get { return File.ReadAllText(Path.Combine(_programData, "CydeRex", "ReclaimFlag.json")); } }
+        string StatePath { get { return Path.Combine(_programData, "CydeRex", "ReclaimFlag.json"); } }
+
+        /// <summary>
+        /// Reading gives the saved state; writing seeds it as if an earlier run had saved it.
+        /// </summary>
+        string State
+        {
+            get { return File.ReadAllText(StatePath); }
+            set
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(StatePath));
+                File.WriteAllText(StatePath, value);
+            }
+        }
+
+        [Fact]
+        public void FirstRunResetOnlyTouchesSuppliersOneToSeven()
+        {
+            // Rows at both edges of the reset range, and 8 just outside it.
+            Env.Psql("CydeRex", @"insert into SupplierProduct (SupplierId, SupplierSku, SMI) values
+                (1, '000101', 'Y'), (7, '000707', 'Y'), (8, '000808', 'Y')");
+            File.WriteAllText(_changes, @"[{""ver"": 1, ""facility"": ""001"", ""da"": 512, ""oc"": ""1234"", ""rf"": ""R""}]");
+            string output;
+            Assert.Equal(0, Env.RunProgram(Program, "", _programData, out output));
+            Assert.Equal("N", Smi(1, "000101"));
+            Assert.Equal("N", Smi(7, "000707"));
+            Assert.Equal("Y", Smi(8, "000808"));
+            Assert.Equal("Y", Smi(9, "000042"));
+            Assert.Equal("R", Smi(5, "001234"));   // reset, then set by version 1
+            Assert.Equal("{\"DataVer\":1}", State);
+        }
 
         [Fact]
         public void FirstRunResetsAndAppliesAllChangesThenLaterRunOnlyNewOnes()
@@ -61,6 +91,24 @@
             Assert.Equal("X", Smi(5, "005678"));
             Assert.Equal("Q", Smi(5, "001234"));   // version 1 is not fetched again, no reset
             // Only version 3 is above the saved 2, so the state advances to 3.
+            Assert.Equal("{\"DataVer\":3}", State);
+        }
+
+        [Fact]
+        public void SavedVersionSkipsResetAndOlderChanges()
+        {
+            // A state saved by an earlier run means no reset, and versions 1 and 2 are not applied
+            // again; only version 3 is above the saved 2.
+            State = "{\"DataVer\":2}";
+            File.WriteAllText(_changes, @"[
+                {""ver"": 1, ""facility"": ""001"", ""da"": 512, ""oc"": ""1234"", ""rf"": ""R""},
+                {""ver"": 2, ""facility"": ""001"", ""da"": 1250, ""oc"": ""77"", ""rf"": ""R""},
+                {""ver"": 3, ""facility"": ""001"", ""da"": 500, ""oc"": ""5678"", ""rf"": ""X""}]");
+            string output;
+            Assert.Equal(0, Env.RunProgram(Program, "", _programData, out output));
+            Assert.Equal("Y", Smi(5, "001234"));   // no reset, version 1 skipped
+            Assert.Equal("N", Smi(12, "000077"));  // version 2 skipped
+            Assert.Equal("X", Smi(5, "005678"));
             Assert.Equal("{\"DataVer\":3}", State);
         }
 
@@ -100,5 +148,21 @@
             Assert.Equal("Y", Smi(5, "001234"));
             Assert.False(File.Exists(Path.Combine(_programData, "CydeRex", "ReclaimFlag.json")));
         }
+
+        [Fact]
+        public void NoNewerChangesLeaveRowsAndSavedVersion()
+        {
+            // Nothing is above the saved 5, so no row may change and the version stays 5.
+            State = "{\"DataVer\":5}";
+            File.WriteAllText(_changes, @"[
+                {""ver"": 1, ""facility"": ""001"", ""da"": 512, ""oc"": ""1234"", ""rf"": ""R""},
+                {""ver"": 5, ""facility"": ""001"", ""da"": 500, ""oc"": ""5678"", ""rf"": ""X""}]");
+            string output;
+            Assert.Equal(0, Env.RunProgram(Program, "", _programData, out output));
+            Assert.Equal("Y", Smi(5, "001234"));
+            Assert.Equal("Y", Smi(5, "005678"));
+            Assert.Equal("N", Smi(12, "000077"));
+            Assert.Equal("{\"DataVer\":5}", State);
+        }
     }
 }
